An imported CAD link type that carries its own project-defined type information cannot be converted today: the first custom field with a meaningful value stops preparation of the family, and the later check of the symbol refuses it too. Please keep custom text, whole-number and decimal values readable in the resulting type, and have the later check confirm that each one is present, unchanged and that none is left over from earlier data. Custom fields that refer to another element should still be refused, by name, in both steps. The pass message should also state how many custom fields were confirmed.

The present code has no path at all for custom data on an import type. Prepare walks the source parameters, and any non-material one with a meaningful value and an id of zero or more throws "Custom imported-type data requires a supported mapping: " with the field's name. Transfer does the same with a vaguer text, "Unsupported imported-type custom field.", before it looks for a destination. So one filled-in project field on an import type is enough to make the whole type unconvertible.

The cause is that Transfer finds its destination by casting the parameter id to BuiltInParameter, and that only makes sense for negative ids. A project or shared parameter has a non-negative id that belongs to its own document, so there is nothing to cast it to. Refusing was the honest answer while no other home for the value existed, because the alternative was to lose information silently. What is missing is that home.

The file already has a good model for one. The type name, the family name and the UniqueId are written with AddText and verified later with CheckText. Custom values can travel the same way: one text parameter per field, written in Prepare, compared in Transfer. That reuses the existing strict check, which demands exactly one parameter of the given name and exact equality of its text, and it needs no new kind of parameter in the family.

The other route would be to look for the same custom parameter on the target symbol and assign it natively, as is done for built-in fields. I decide against it because a family document probably does not carry the project's parameter bindings, and callers also transfer to symbols nested inside other families. The native destination would then exist in some cases and not in others. A stored text is there wherever the three identity texts are, so the result does not depend on which document the symbol lives in.

Each stored name needs to be unique and still tell a reader what it is. I build it from a fixed prefix, the parameter's id and its own name. Two custom parameters can share a display name, and with the name alone the second would collide with the first. The id separates them, and the name keeps the family's type properties legible. If a project parameter is deleted and recreated, its id changes and the check fails rather than passing on a guess, which suits code that protects provenance.

The values must come out the same both times they are read, whatever the machine's regional settings are. Text is kept as it stands. Integers are formatted with the invariant culture, and doubles with "G17" in the invariant culture, which keeps enough digits to tell any two different doubles apart. The double is the raw internal value, not the displayed one, because a display string depends on project units and rounding and could change without the data changing.

Take a text field called Origin Sheet with id 41233 and the value "A-102". Under the present lines Prepare throws "Custom imported-type data requires a supported mapping: Origin Sheet" and nothing further happens for that type. Under the new lines the family gets a type parameter named "ZENTANOR_Nested_Import_Field_41233_Origin Sheet" holding "A-102". Transfer computes the same name and text from the source, CheckText accepts them, and the custom count becomes 1.

A decimal field shows why the format matters. A stored 2.5 becomes "2.5" on every machine, where a culture-sensitive conversion would give "2,5" on some of them and make the later comparison fail for no real reason. A value of 0.1 becomes "0.10000000000000001", which is ugly but exact and repeatable. For an audit trail I prefer that to a tidy number that hides a difference.

Fields that refer to another element stay refused. An element id written as digits means nothing outside its own document, and turning it into a name would claim more than the text can guarantee. The refusal moves into the one helper that forms the text, so Prepare and Transfer now give the same message with the field's name. For Transfer this replaces the vaguer wording, while the exception type stays InvalidOperationException. Materials keep their present treatment, since they are filtered out before either step reaches the custom branch.

Checking only the fields that the source has now would leave a gap. Suppose a field was filled when the family was prepared and has since been cleared on the import type. Transfer skips empty values, so the symbol would still carry the old text and pass. Callers do try an existing type with apply set to false and return it when Transfer succeeds, so a stale symbol could be reused. I therefore count the parameters on the target whose names begin with the prefix and require that number to equal the number confirmed. As every confirmed name is distinct, equal counts mean nothing is left over.

Custom texts are only checked in Transfer, also when apply is true. They are provenance, like the three identity texts, and belong to the family that Prepare made; writing them at transfer time would let a mismatched family be relabelled as a good one. An import type with no custom fields behaves as before, apart from the pass message, which gains " | custom fields 0" after the value count. The names of the three existing texts do not change, so families that already carry them still satisfy those checks.

A test should prepare a family from an import type with one text, one integer and one decimal field, then expect Transfer to pass with three custom fields in the message. It should change one source value and expect a provenance mismatch, clear one and expect the leftover check to throw, and fill an element reference and expect the refusal to name the field in both steps. Two fields with the same display name deserve a case as well. Text containing line breaks still has to be tried in Revit itself; if the text parameter alters it, CheckText fails openly.

@@ -1,12 +1,13 @@
 /*
  * Preserves the provenance of an imported CAD link type in the family symbol made from it. Prepare
  * runs against the family document: it stores the source type's name, family name and UniqueId as
- * three type-level text parameters, then rejects sources with meaningful custom data. Transfer
- * runs later against the resulting symbol. It checks the category and those three stored texts,
- * then copies or checks built-in values and reports how many matched. Both return at once for a
- * null source.
+ * three type-level text parameters, then adds one more text for each meaningful custom field.
+ * Transfer runs later against the resulting symbol. It checks the category and the stored texts,
+ * then copies or checks built-in values and reports how many matched. Custom fields that refer to
+ * other elements are rejected by both. Both return at once for a null source.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace Zalnetra.InPlaceFamilies
@@ -21,6 +22,11 @@
         const string OriginalFamily = "ZENTANOR_Nested_Import_Family";
         const string OriginalId = "ZENTANOR_Nested_Import_UniqueId";
 
+        /// <summary>
+        /// Start of the name of every text parameter that holds a custom field of the source type.
+        /// </summary>
+        const string CustomPrefix = "ZENTANOR_Nested_Import_Field_";
+
         public static void Prepare(Document family, CADLinkType source)
         {
             if (source == null) return;
@@ -28,13 +34,12 @@
             var originalFamily = source.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
             AddText(family, OriginalFamily, originalFamily == null ? "" : originalFamily.AsString());
             AddText(family, OriginalId, source.UniqueId);
-            // Only built-in (negative) ids have a mapping, so a non-material parameter with a
-            // meaningful value and a non-negative id throws.
+            // Only built-in (negative) ids have a direct counterpart on the symbol, so a non-material
+            // parameter with a meaningful value and a non-negative id is kept as text.
             foreach (Parameter parameter in source.Parameters)
                 if (TypeDataTransfer.HasMeaningfulValue(parameter) && !TypeDataTransfer.IsMaterial(parameter)
                     && ReFamilyApi.Number(parameter.Id) >= 0)
-                    throw new InvalidOperationException("Custom imported-type data requires a supported mapping: "
-                        + parameter.Definition.Name);
+                    AddText(family, CustomName(parameter), CustomText(parameter));
         }
 
         /// <summary>
@@ -58,6 +63,7 @@
             CheckText(target, OriginalFamily, originalFamily == null ? "" : originalFamily.AsString());
             CheckText(target, OriginalId, source.UniqueId);
             int copied = 0;
+            int custom = 0;
             foreach (Parameter parameter in source.Parameters)
             {
                 // Materials, empty values and the family and type name fields are skipped; the
@@ -65,8 +71,13 @@
                 if (TypeDataTransfer.IsMaterial(parameter) || !TypeDataTransfer.HasMeaningfulValue(parameter)
                     || ReFamilyApi.Number(parameter.Id) == (long)BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM
                     || ReFamilyApi.Number(parameter.Id) == (long)BuiltInParameter.SYMBOL_NAME_PARAM) continue;
+                // Custom fields are provenance texts written by Prepare: checked, never assigned.
                 if (ReFamilyApi.Number(parameter.Id) >= 0)
-                    throw new InvalidOperationException("Unsupported imported-type custom field.");
+                {
+                    CheckText(target, CustomName(parameter), CustomText(parameter));
+                    ++custom;
+                    continue;
+                }
                 var destination = target.get_Parameter((BuiltInParameter)ReFamilyApi.Number(parameter.Id));
                 if (destination == null)
                     throw new InvalidOperationException("Imported-body field missing: " + parameter.Definition.Name);
@@ -88,8 +99,10 @@
                         + parameter.Definition.Name);
                 ++copied;
             }
+            CheckCustomCount(target, custom);
             report.Messages.Add("Imported-body type information PASS | source " + ReFamilyApi.Number(source.Id)
                 + " -> " + ReFamilyApi.Number(target.Id) + " | values " + copied
+                + " | custom fields " + custom
                 + "; original import identity preserved separately. No assembly data copied to geometric parts.");
         }
 
@@ -103,5 +116,46 @@
             if (values.Count != 1 || values[0].AsString() != (expected ?? ""))
                 throw new InvalidOperationException("Imported-body provenance mismatch: " + name);
         }
+
+        /// <summary>
+        /// The id keeps two custom fields with the same display name apart.
+        /// </summary>
+        static string CustomName(Parameter parameter)
+        {
+            return CustomPrefix + ReFamilyApi.Number(parameter.Id) + "_" + parameter.Definition.Name;
+        }
+
+        /// <summary>
+        /// Culture-independent text of a custom value; decimals are in internal units. Throws for
+        /// element references, which have no meaning as text outside their own document.
+        /// </summary>
+        static string CustomText(Parameter parameter)
+        {
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                    return parameter.AsString();
+                case StorageType.Integer:
+                    return parameter.AsInteger().ToString(CultureInfo.InvariantCulture);
+                case StorageType.Double:
+                    return parameter.AsDouble().ToString("G17", CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidOperationException("Custom imported-type data requires a supported mapping: "
+                        + parameter.Definition.Name);
+            }
+        }
+
+        /// <summary>
+        /// Fails when the symbol still holds a custom field that the source no longer has.
+        /// </summary>
+        static void CheckCustomCount(FamilySymbol symbol, int expected)
+        {
+            int stored = 0;
+            foreach (Parameter parameter in symbol.Parameters)
+                if (parameter.Definition.Name.StartsWith(CustomPrefix, StringComparison.Ordinal)) ++stored;
+            if (stored != expected)
+                throw new InvalidOperationException("Imported-body custom fields differ: stored " + stored
+                    + ", expected " + expected);
+        }
     }
 }
